The player gives almost nothing to go on when a script goes wrong. A failing command prints only the exception message, such as an index or format error, without the command or where it came from. A misspelt object name gives no hint of which names exist. Unknown command-line arguments are dropped silently, and nothing shows how many frames a `wait` ran or where a tap lands in engine coordinates. I want an opt-in `--trace` argument that reports these details on standard error, so that standard output, which scripts and tests compare, stays exactly as it is.

Today the player has one diagnostic channel. Execute catches every exception and prints "error: " followed by e.Message on standard output, then goes on to the next command. That is right for the scripted output, but the message alone is often useless. A "wait" with no argument fails on w[1] with the runtime's index-out-of-range text. A bad number fails in float.Parse with a generic format message. Neither says which command or which line produced it, and a long script can have many candidates.

Several other things happen silently. Start walks its arguments with an if/else-if chain that has no final else, so "--trace" today, or a typo such as "--prefz", is ignored without a word. The "wait" loop sums Time.frameTime and runs frames until passed reaches seconds less a 1e-4 margin, but it never says how many frames ran. That count is exactly what someone needs when a timing-dependent script behaves unexpectedly. "tap" and "touch" flip y against Screen.height, and "touch" flips only the first pair, so the coordinates the engine receives differ from those in the script. Main also leaves the loop either because Engine.quit is set or because input ended, and it does not say which before saving prefs.

I don't want to change anything on standard output. The test helper calls Program.Start and Program.Execute and compares what they print, probably by capturing Console.Out. Any new line there, or any change to the "error:" text, would break every expected transcript. So the new output goes to Console.Error, and only when asked for. Putting the details on standard output behind a flag would still mix them into the scripted results whenever the flag was on, so I prefer standard error.

The switch is a static bool, trace, set by a new "--trace" argument in Start's loop. Start resets it to false next to the prefsPath default, so each call to Start begins untraced, in the same spirit as the two resets at the top. A small Trace helper takes a format and arguments, prints "trace: " plus the formatted text to standard error, and does nothing when trace is off. Every new report goes through it, so in the off state each report costs a bool test after its arguments have been built. Text from the script is always passed as an argument and never as the format, so braces in a command line cannot break string.Format.

In Start the if/else-if chain gains a final else that appends the argument to an ignored string. Because the check happens while parsing, an unknown argument is noticed even if "--trace" comes after it. It is reported only after the loop, once trace is known. "--screen" and "--prefs" still consume their value with ++i, so those values never count as ignored. After the loop I report the platform, screen size and prefs path that were chosen. After Engine.LoadLevelNow(0) I report Application.loadedLevel and Engine.LevelName, the same values ShowScreen already prints.

In Execute, once the blank and comment checks have passed, the command is echoed as its words joined by single spaces, so the trace shows what was actually parsed after the '#' cut. In the catch block, the existing "error: " line stays first and unchanged. Under trace it is followed by the exception's full type name, the trimmed command line and the stack trace. In Main, before PlayerPrefs.Save, one line says whether the loop ended on engine quit or end of input, and where prefs are saved.

For "wait" I add a frames counter that the do-while increments. After the loop, the trace gives the count, the summed seconds to four decimals and whether the engine quit. The comment above the loop gives a worked case: with 1/30-second frames, "wait 0.1" runs three frames because the float sum falls just short of 0.1 and the margin accepts it. Standard output stays as before. With "--trace", standard error shows "trace: wait 0.1" and then "trace: wait ran 3 frames, 0.1 seconds". "wait 0" still runs its one guaranteed frame and reports 1 frame.

For "tap" the trace prints Engine.tap right after it is assigned and before RunFrame, so it shows what the engine is handed. On a 320-high screen, "tap 10 20" reports the vector (10, 300), as the existing comment says. For "touch" I build the two Vector2 values into locals first and then add new[] { at, delta }. The parse order of w[1] through w[4] stays the same, so a bad argument still fails at the same point with the same exception. The trace names both pairs and notes that the second is stored as given. "touch 10 20 1 2" reports (10, 300) and (1, 2).

Find is the other common source of confusing failures. A name that does not exist gives "no object X", which is right but does not help find the typo. Under trace, Find now lists the names of all objects in Engine.Objects, iterated as ShowScreen already does, before it throws the same InvalidOperationException. Execute's catch still turns it into the same "error:" line. I build the list with a plain loop, as ShowScreen iterates, rather than a Linq call on Engine.Objects, whose exact type I would first have to check.

There are a few edge cases. StackTrace can be null for an exception that was never thrown, and string.Format writes null as empty, so that is harmless. The echo in Execute happens before the switch, so an unknown command is echoed and then reported by the catch as before. The "pick" command reads the raw line, not w, and I leave it alone. Its error already says "no media picker is open", and the echo shows what was typed.

A test should pin down three things. Running a script with and without "--trace" must give byte-identical standard output. With "--trace", a "wait 0.1" must report 3 frames on standard error, and an unknown argument such as "--bogus" must appear in the ignored list. It would also be worth checking that a second Start without "--trace" after a traced one prints nothing more to standard error, since trace is reset there.

@@ -12,11 +12,23 @@
 	/// </summary>
 	static string prefsPath;
 
+	/// <summary>
+	/// Start sets this from "--trace". When it is set, the player reports the details its normal
+	/// output leaves out on standard error, so standard output stays exactly the same.
+	/// </summary>
+	static bool trace;
+
+	static void Trace(string format, params object[] args)
+	{
+		if (trace) Console.Error.WriteLine("trace: " + format, args);
+	}
+
 	public static int Main(string[] args)
 	{
 		Start(args);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Execute(line);
+		Trace(Engine.quit ? "engine quit, saving prefs to {0}" : "end of input, saving prefs to {0}", prefsPath);
 		PlayerPrefs.Save(prefsPath);
 		return 0;
 	}
@@ -31,15 +43,24 @@
 		Screen.width = 480;
 		Screen.height = 320;
 		prefsPath = "playerprefs.txt";
+		trace = false;
+		// Unknown arguments are still ignored, but they are collected so that --trace can name them
+		// even when it comes after them.
+		string ignored = "";
 		for (int i = 0; i < args.Length; i++)
 			if (args[i] == "--android") Application.platform = RuntimePlatform.Android;
 			else if (args[i] == "--screen") { string[] size = args[++i].Split('x'); Screen.width = int.Parse(size[0]); Screen.height = int.Parse(size[1]); }
 			else if (args[i] == "--prefs") prefsPath = args[++i];
+			else if (args[i] == "--trace") trace = true;
+			else ignored += " " + args[i];
+		Trace("platform {0} screen {1}x{2} prefs {3}", Application.platform, Screen.width, Screen.height, prefsPath);
+		if (ignored.Length > 0) Trace("ignored arguments:{0}", ignored);
 		// The prefs load before the levels are registered and level 0 is loaded, so the first
 		// scripts already read stored values.
 		PlayerPrefs.Load(prefsPath);
 		Levels.Register();
 		Engine.LoadLevelNow(0);
+		Trace("loaded level {0} {1}", Application.loadedLevel, Engine.LevelName);
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -50,6 +71,8 @@
 		// comment lines do nothing.
 		string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// The echo shows the words as parsed, after the comment is cut off.
+		Trace("{0}", string.Join(" ", w));
 		try
 		{
 			switch (w[0])
@@ -60,23 +83,29 @@
 					// 1/30-second frames, "wait 0.1" runs three frames: the float sum falls just
 					// short of 0.1, and the 1e-4 margin accepts it.
 					float seconds = Number(w[1]), passed = 0;
+					int frames = 0;
 					do
 					{
 						float frameTime = Time.frameTime;
 						Engine.RunFrame();
 						passed += frameTime;
+						frames++;
 					} while (passed < seconds - 1e-4f && !Engine.quit);
+					Trace("wait ran {0} frames, {1:0.####} seconds{2}", frames, passed, Engine.quit ? ", engine quit" : "");
 					break;
 				case "tap":
 					// Commands give y from the top; the engine counts from the bottom, so on a
 					// 320-high screen "tap 10 20" becomes (10, 300).
 					Engine.tap = new Vector2(Number(w[1]), Screen.height - Number(w[2]));
+					Trace("tap at engine {0}", Engine.tap);
 					Engine.RunFrame();
 					break;
 				case "touch":
 					// Only the first pair is flipped; the second pair is stored as given. The
 					// finger stays held until "release", and no frame runs here.
-					Engine.fingers.Add(new[] { new Vector2(Number(w[1]), Screen.height - Number(w[2])), new Vector2(Number(w[3]), Number(w[4])) });
+					Vector2 at = new Vector2(Number(w[1]), Screen.height - Number(w[2])), delta = new Vector2(Number(w[3]), Number(w[4]));
+					Engine.fingers.Add(new[] { at, delta });
+					Trace("finger held at engine {0}, second pair {1} as given", at, delta);
 					break;
 				case "release":
 					Engine.fingers.Clear();
@@ -128,6 +157,10 @@
 			// Every failing command prints one error line and the loop goes on with the next
 			// command.
 			Console.WriteLine("error: " + e.Message);
+			// The message alone often does not say which command or argument was wrong, so with
+			// --trace the exception type, the command and the stack go to standard error.
+			Trace("{0} from \"{1}\"", e.GetType().FullName, line.Trim());
+			Trace("{0}", e.StackTrace);
 		}
 	}
 
@@ -135,7 +168,17 @@
 	{
 		GameObject go = GameObject.Find(name);
 		// Throwing here turns a missing object into an "error:" line from Execute.
-		if (!go) throw new InvalidOperationException("no object " + name);
+		if (!go)
+		{
+			// With --trace the names that do exist go to standard error, to spot a misspelt name.
+			if (trace)
+			{
+				string names = "";
+				foreach (GameObject other in Engine.Objects) names += " " + other.name;
+				Trace("objects:{0}", names);
+			}
+			throw new InvalidOperationException("no object " + name);
+		}
 		return go;
 	}
 
